One-bit channels only get usable data types when the channel count is 4, 8, 16, 24 or 32. A count such as 12, 20, 40 or 64 produces one entry with an empty type per bit. Any positive multiple of 4 should map to the bit-field types that already exist, in bit order, with results for all other counts unchanged, so that such modules get properly typed process data.

GetDataTypes handles width 1 through an inner switch on channelCount that knows a fixed set of sizes. When the count matches none of them, control reaches the break and then the final return, which repeats an empty string channelCount times. The comment above that return says so: a 1-bit count other than 4, 8, 16, 24 or 32 gives empty type strings. A 12-bit channel therefore yields 12 entries without a type, although its bits would fit into one 8-bit field followed by one 4-bit field.

The existing bit-field types are enough to cover every positive multiple of 4, so I combine them and do not invent new type names. A new name such as a 12-bit field would also need a definition in the device description, which this method cannot supply. I leave the exact matches in the switch alone and split only the counts that get past it. The split takes one leading field and hands the rest back to GetDataTypes, so the mapping from size to type name stays in one place.

The leading field is 32 bits when more than 32 remain, 16 when more than 16 remain, and 8 otherwise. I deliberately do not lead with 24 bits. Judging by its name, TBitFieldUDINT24 probably occupies a full UDINT, so any field placed after it would start a byte too late. With this rule the 24-bit type appears only as the last field, where nothing follows it. Count 28 becomes 16, 8 and 4 bits, while count 56 becomes 32 and 24 bits.

For count 12, the present lines return 12 empty strings; the new ones return localTypes:TBitFieldUSINT8 and localTypes:TBitFieldUSINT4. For count 64, 64 empty strings become two localTypes:TBitFieldUDINT32 entries. As each element stands for one parameter, a caller sees fewer entries for these counts, and that is the intended difference. Count 32 still returns its single entry from the switch. Count 0 fails the greater-than-zero test and still gives an empty array, and count 6 is not a multiple of 4, so it still gives six empty strings. I do not round such counts up, because that would expose bits the channel does not have.

The recursion ends because the leading field is always smaller than the count, and the remainder is again a positive multiple of 4. Both the summary and the comment above the final return describe the old limit, so they have to change too. A test should pin the exact sequences for 12, 28, 56 and 64, check that 4, 8, 16, 24 and 32 still give one entry each, and confirm that 0 and 6 behave as before. Whether the target places consecutive bit fields without gaps still has to be checked on a real device.

@@ -126,8 +126,10 @@
 
 
         /// <summary>
-        /// Width 1 packs all bits into one bit-field type, so a 1-bit channel with count 8 yields
-        /// one element and therefore one parameter. Widths 8 and 16 yield one element per channel:
+        /// Width 1 packs the bits into bit-field types. Counts 4, 8, 16, 24 and 32 fit one type, so
+        /// a 1-bit channel with count 8 yields one element and therefore one parameter. Any other
+        /// positive multiple of 4 is split over several types; for example, count 12 gives an
+        /// 8-bit field followed by a 4-bit field. Widths 8 and 16 yield one element per channel:
         /// a bit field for digital modules and a plain unsigned type for analogue ones. Width 32
         /// gives UDINT either way. For example, width 16, count 2, analogue gives two std:UINT
         /// entries.
@@ -150,6 +152,12 @@
                         case 32:
                             return new string[] { "localTypes:TBitFieldUDINT32" };
                     }
+                    // No single type has this size, but multiples of 4 can be put together from
+                    // several of the types above.
+                    if (channelCount > 0 && channelCount % 4 == 0)
+                    {
+                        return SplitBitChannel(channelCount, isAnalogueModule);
+                    }
                     break;
                 case 8:
                     if (!isAnalogueModule)
@@ -173,11 +181,33 @@
                     return Enumerable.Repeat("std:UDINT", channelCount).ToArray();
             }
 
-            // Any other width, or a 1-bit count other than 4, 8, 16, 24 or 32, falls through to
+            // Any other width, or a 1-bit count that is not a multiple of 4, falls through to
             // channelCount empty type strings. A count of zero gives an empty array and so no
             // parameters.
             return Enumerable.Repeat("", channelCount).ToArray();
         }
+
+        /// <summary>
+        /// Splits a 1-bit channel that has no bit-field type of its own size into a leading field
+        /// and the types for the remaining bits. A 24-bit field is never the leading one, because
+        /// its UDINT type is wider than 24 bits and would shift the fields behind it.
+        /// </summary>
+        private static string[] SplitBitChannel(int channelCount, bool isAnalogueModule)
+        {
+            int leadingCount = 8;
+            if (channelCount > 32)
+            {
+                leadingCount = 32;
+            }
+            else if (channelCount > 16)
+            {
+                leadingCount = 16;
+            }
+
+            return GetDataTypes(leadingCount, 1, isAnalogueModule)
+                .Concat(GetDataTypes(channelCount - leadingCount, 1, isAnalogueModule))
+                .ToArray();
+        }
         
     }
 }
